The station NO indicator contradicts itself for items that are not stations. It reports that it does not apply when the item's template lacks the station property, yet it still says it is displayed if the indicator is switched on for that item, and it still hands out an NO value. A "concentration at a station" can then appear beside something that is no station, which misleads whoever reads the ventilation data. For such items it should be neither displayed nor carry a value. An item without a template should count as no station instead of causing a failure. Real stations must behave as before.

The three questions the indicator answers about an item do not rest on the same condition. IsApplicable asks the template whether RibItemTemplateBase.IsStationProperty is enabled. IsDisplayed returns ribItem.HasIndicator(IdValue) and nothing else. Value goes straight to the measurements stored for ribItem.Id and never looks at the template. So the station rule is stated once and ignored in the two places that decide what a user actually gets.

The gap matters when the switch and the template disagree. The switch belongs to the item, while the station property belongs to its template, so the two can drift apart: probably the easiest way is to switch the indicator on while the item is a station and later turn the property off or give the item another template. I have to infer that route, but nothing in IsDisplayed protects against the resulting state, however it arises.

Take an item whose template does not enable the station property, with the indicator switched on and a newest NO measurement that reads 12. Today IsApplicable gives false, IsDisplayed gives true and Value gives 12, so the answers conflict. With the station condition applied everywhere, the same item gives false, false and null. For an item whose template does enable the property, with the same switch and the same measurement, the answers are true, true and 12 both before and after.

One option is to leave this class alone and expect every caller to ask IsApplicable first. The program binds this class as an IRibItemIndicator in singleton scope, so callers probably handle it through that interface together with many other indicators. Some of them may already combine the two checks, which still has to be checked, but an indicator that says it is displayed where it does not apply is wrong on its own terms. Correcting the answer here costs little and does no harm to a caller that already checks.

I could call IsApplicable from the other two methods, but I prefer a small private method, IsStation, that holds the condition and serves all three. IsApplicable is the public answer to whether the indicator may be offered, and someone may later narrow it for reasons that have nothing to do with being a station. The private method takes only the item and keeps no state, so the singleton binding is of no concern.

There is one new risk to deal with. IsDisplayed and Value do not touch ribItem.Template at present, so an item without a template passes through them safely. If they simply repeated the existing expression, such an item would raise a NullReferenceException while something is being drawn or listed. IsStation therefore treats a missing template as not a station. As a consequence IsApplicable also answers false for that item where it now fails, which is the sensible answer. Templates are probably always present in practice, but I do not want this correction to depend on that.

In IsDisplayed the station condition comes first and the switch second, so both must hold. The stored switch is only read, never cleared: if the template gets the station property back, the indicator shows again without the user switching it on a second time. In Value the check sits ahead of the measurement lookup, so a non-station returns null without reading any measurements. Null is already the result for an item that has no NO measurement, so callers of Value should meet nothing unfamiliar. The description at the top of the class speaks of the station limit only for IsApplicable, so it has to be reworded to cover all three methods.

Tests should pin down the combinations of station property and switch: IsDisplayed is true only when both are on. For Value, a non-station with an NO measurement must give null, while a station with the same measurement must give its number whether or not the switch is on, since Value does not consult the switch. An item with a null template should give false, false and null from the three methods.

@@ -1,8 +1,10 @@
 /*
  * Exposes the latest NO reading of a measuring station as a rib item indicator in gas
- * concentration units. IsApplicable limits it to items whose template enables the station
- * property. IsDisplayed shows it only where the item has this indicator switched on. Value reads
- * the item's measurements, keeps those of the NO type, and passes the newest one to
+ * concentration units. The indicator belongs to stations only, that is, to items whose template
+ * enables the station property. IsApplicable reports exactly that. IsDisplayed also requires the
+ * indicator to be switched on for the item. Value is null for an item that is not a station; for
+ * a station it reads the item's measurements, keeps those of the NO type, and passes the newest
+ * one to
  * MeasurementProps.NO to get the number.
  */
 using System;
@@ -59,7 +61,17 @@
                 throw new ArgumentNullException("ribItem");
             }
 
-            return ribItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsStationProperty);
+            return IsStation(ribItem);
+        }
+
+        // The single station condition behind IsApplicable, IsDisplayed and Value, so that the
+        // three cannot disagree about an item. An item without a template is not a station.
+        private static Boolean IsStation(IRibItem ribItem)
+        {
+            var template = ribItem.Template;
+
+            return template != null
+                && template.HasPropertyEnabled(RibItemTemplateBase.IsStationProperty);
         }
 
         public override Boolean IsDisplayed(IRibItem ribItem)
@@ -69,7 +81,10 @@
                 throw new ArgumentNullException("ribItem");
             }
 
-            return ribItem.HasIndicator(IdValue);
+            // The indicator can still be switched on for an item whose template does not enable
+            // the station property. The switch alone is therefore not enough to show it.
+            return IsStation(ribItem)
+                && ribItem.HasIndicator(IdValue);
         }
 
         public override object Value(IRibItem ribItem)
@@ -77,6 +92,13 @@
             if (ribItem == null)
             {
                 throw new ArgumentNullException("ribItem");
+            }
+
+            // NO measurements of an item that is not a station must not pass for a station
+            // reading, so such an item has no value here, whatever is stored for it.
+            if (!IsStation(ribItem))
+            {
+                return null;
             }
 
             // OrderBy on Date followed by LastOrDefault picks the most recent NO measurement. If
